The clean-up of a region's inner boundary uses fixed lengths: thin slivers are dropped and points simplified at the same hundredths of a unit for every division graph. That suits one drawing scale only. On a coarser scale, artefacts stay in the boundary, and on a finer one real narrow details can vanish. Let callers of the region builder choose the clean-up tolerance, for a whole graph or a single region, with every clean-up length set in this builder following it. Reject a tolerance that is not a positive, finite number. Callers that choose nothing must get today's regions.

The inner boundary goes through two clean-up stages in BuildSegmentRegion. Right after the offset it is simplified with 0.01. Then, if it has more than five points, it is grown by 0.01, shrunk by 0.01, stripped of near-duplicate points, closed and simplified again with 0.02. All four numbers are literals, and neither Build nor BuildSegmentRegion takes anything but the graph, so a caller has no say in them.

These numbers are lengths in whatever unit the graph's coordinates use, and nothing in the method relates them to the size of the outline. They encode an assumption about scale. If one unit is a metre, 0.01 is a centimetre, a sensible limit for noise. If one unit is a millimetre, it is a hundredth of a millimetre, and the grow-and-shrink step hardly removes anything. The need is for the caller, who knows the scale, to state it.

I prefer a single tolerance to separate settings for each step. The present values already have a clear relation: the first simplification and the two offsets share 0.01, and the last simplification is twice that. Growing and shrinking must use the same distance anyway, or the boundary would end up displaced. Separate knobs would let a caller break that pairing, while one value with the final pass at 2 * tolerance keeps the proportions. Deriving the tolerance from the outline's extent is another possibility, but it would alter results for existing callers and make neighbouring regions of different size be cleaned differently.

The existing caller, BuildingSolver, calls Build with only the graph and assigns the result. An optional last parameter on both methods keeps that call compiling, and the default is a public constant of 0.01, so a caller can also scale from it. Doubling a double is exact, so 2 * 0.01 is the very same value as the literal 0.02, and the default path passes identical arguments to every geometry call. Build hands its value on to each subgraph, so one graph is always cleaned consistently.

Take a millimetre model whose offset leaves a slot 0.5 wide in a boundary of eight points. Today the boundary grows by 0.01 on each side, the slot narrows to about 0.48, and shrinking opens it to 0.5 again, so it survives. With a tolerance of 1 the growth closes the slot, shrinking by 1 does not reopen it, and the last simplification runs at 2. With no tolerance given, the slot stays exactly as it does now.

The opposite case is a metre model with an intended slot 0.008 wide and 0.3 deep. Growing by 0.01 closes it today, so it is lost. With a tolerance of 0.001 the gap narrows to about 0.006 and comes back to 0.008, and the final simplification uses 0.002. One caveat remains: RemoveDuplicatesInTolerance is called with points only, so it probably applies a tolerance of its own. I leave that call alone, because I would otherwise be guessing at its signature, but it still has to be checked whether its limit merges corners this close together.

Making the value an input means bad values become possible. Zero would turn the grow-and-shrink pair into nothing, a negative number would swap the order into shrink and then grow, and NaN or infinity would feed nonsense into the geometry. I reject all of these with an ArgumentOutOfRangeException at the top of BuildSegmentRegion, before any geometry is computed. Since Build passes the same value for every subgraph, a bad one fails on the first subgraph, before any region is stored on an edge. A graph without subgraphs never reaches the check, which is harmless because there is nothing to clean.

The condition of more than five points stays as it is. It counts points rather than measuring a length, so it has no reason to follow the scale. A boundary with five points or fewer therefore only sees the first simplification, now at the chosen tolerance. The comment that spells out 0.01 and 0.02 would become false for other values, so it has to speak of the tolerance instead, and the file's opening description should mention that the clean-up can be tuned.

A test should pin three things. Building a graph without a tolerance and with 0.01 passed explicitly must give the same inner boundary. A boundary of more than five points with a thin slot should keep it at a small tolerance and lose it at a large one, through Build as well as through BuildSegmentRegion. Zero, a negative number, NaN and infinity should each throw, and after such a call to Build no edge should have received a new region.

@@ -1,9 +1,11 @@
 /*
  * Builds a SegmentRegion for every subgraph of a division graph and stores it on that subgraph's
  * first edge in the source graph. Each subgraph is first rebuilt in node order. Its outline
- * polyline is then offset with per-edge offsets to get the inner boundary. A new graph with
- * sequentially renumbered edges is packed into the region together with both outlines.
+ * polyline is then offset with per-edge offsets to get the inner boundary, which is cleaned up
+ * with a tolerance the caller can choose. A new graph with sequentially renumbered edges is
+ * packed into the region together with both outlines.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CallaNex.Buildings.Kernel.Elements;
@@ -20,11 +22,23 @@
     /// </summary>
     public class SegmentRegionBuilderGraphBased
     {
-        public static BuildingGraph<BuildingDivisionNode, BuildingEdgeData> Build(BuildingGraph<BuildingDivisionNode, BuildingEdgeData> graph)
+        /// <summary>
+        /// Clean-up tolerance of the inner boundary when the caller does not choose one
+        /// </summary>
+        public const double DefaultCleanupTolerance = 0.01;
+
+        /// <summary>
+        /// Builds a region for every subgraph and stores it on the subgraph's first edge
+        /// </summary>
+        /// <param name="graph">Division graph</param>
+        /// <param name="cleanupTolerance">Clean-up tolerance used for every region, in the units of the graph's coordinates</param>
+        public static BuildingGraph<BuildingDivisionNode, BuildingEdgeData> Build(
+            BuildingGraph<BuildingDivisionNode, BuildingEdgeData> graph,
+            double cleanupTolerance = DefaultCleanupTolerance)
         {
             foreach (var item in graph.GetSubGraphEnumerator(false))
             {
-                var actualRegion = BuildSegmentRegion(BuildingGraph<BuildingDivisionNode, BuildingEdgeData>.CreateGraphBasedOnNodesOrder(item));
+                var actualRegion = BuildSegmentRegion(BuildingGraph<BuildingDivisionNode, BuildingEdgeData>.CreateGraphBasedOnNodesOrder(item), cleanupTolerance);
                 var index = graph.Edges.IndexOf(item.Edges[0]);
                 // EdgeIndex ties the region to the position in graph.Edges of the edge that holds
                 // it.
@@ -35,8 +49,23 @@
             return graph;
         }
 
-        public static SegmentRegion BuildSegmentRegion(BuildingGraph<BuildingDivisionNode, BuildingEdgeData> graph)
+        /// <summary>
+        /// Builds the region of a single subgraph whose nodes are already in chain order
+        /// </summary>
+        /// <param name="graph">Subgraph in node order</param>
+        /// <param name="cleanupTolerance">
+        /// Positive, finite length in the units of the graph's coordinates. Thin features of the
+        /// inner boundary are removed with it; the last simplification uses twice this value.
+        /// </param>
+        public static SegmentRegion BuildSegmentRegion(
+            BuildingGraph<BuildingDivisionNode, BuildingEdgeData> graph,
+            double cleanupTolerance = DefaultCleanupTolerance)
         {
+            if (double.IsNaN(cleanupTolerance) || double.IsInfinity(cleanupTolerance) || cleanupTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupTolerance), "The clean-up tolerance must be a positive, finite number.");
+            }
+
             var outline = graph.ToPolyline();
             var offset = graph.Edges.FirstOrDefault().Data.Offset;
             var offsets = graph.Edges.Select(x => x.Data.Offset).ToList();
@@ -45,19 +74,19 @@
             var offsetInside = OutlineBuilder.Build(outline, offsets, graph.Edges.FirstOrDefault().Data.OffsetBothSides);
             var json = offsetInside.ToJson();
 
-            offsetInside = offsetInside.GetSimplified(0.01);
+            offsetInside = offsetInside.GetSimplified(cleanupTolerance);
 
             offsetInside = offsetInside.FixPoylineOrder(outline);
             
             //Remove provles on edges of the region
             if (offsetInside.Points.Count() > 5)
             {
-                // Growing the polyline by 0.01 and shrinking it back by 0.01 drops features
-                // narrower than that tolerance. Near-duplicate points are then removed, and the
-                // ring is closed and simplified with the looser 0.02 tolerance.
-                offsetInside = new Polyline(Point.RemoveDuplicatesInTolerance(offsetInside.GetOffset(0.01, true).GetOffset(-0.01, true).Points));
+                // Growing the polyline by the clean-up tolerance and shrinking it back by the same
+                // distance drops features narrower than that tolerance. Near-duplicate points are
+                // then removed, and the ring is closed and simplified with twice the tolerance.
+                offsetInside = new Polyline(Point.RemoveDuplicatesInTolerance(offsetInside.GetOffset(cleanupTolerance, true).GetOffset(-cleanupTolerance, true).Points));
                 offsetInside.Close();
-                offsetInside = offsetInside.GetSimplified(0.02);
+                offsetInside = offsetInside.GetSimplified(2 * cleanupTolerance);
             }
          
             var nodes = new List<BuildingDivisionNode>();
